The forms example always seeds the report-date dialog with the first pay policy the server returns. On a server with several policies there is no way to try the dialog against another one. Accept an optional policy id after the login arguments, and fail clearly if the server does not know that id.

Today `Run` takes the host, port, user and password, registers the policy source, and prints every policy. It then builds the saved report choice with `saved.PayPeriodPolicyId = GlobalSettings.LoadPolicies(false).Keys.First()`. The pay-period dialog therefore always opens on whatever policy happens to be first in the dictionary. Anyone testing a different policy's pay period has to change the code. The caller passes the remaining command-line words straight into `Run`, so a fifth argument is currently accepted and silently ignored. That makes it a natural slot for an optional policy id.

The key type of the policy dictionary is not spelled out here; it is probably an integer id. Rather than parse the argument into a type I would have to guess, I compare each key's `ToString()` with the argument. This works whatever the key type is. It also matches how the ids already appear in the `policy {p.id}` lines printed just above, so the user can copy an id from that output. I take the keys into a list once. When the argument is given, I narrow that list to the matching keys. The assignment then stays a single `First()` call, as before.

If no key matches, the code prints the unknown id and the known ids, then returns 1. It does not quietly fall back to the first policy, because that would hide a typo. Without a fifth argument the behaviour is exactly as now, including the exception from `First()` when the server has no policies at all. `PayPeriodBack` stays 1 and the `En_ReportPeriods.PayPeriod` period is unchanged. The comment above the saved choice says "first policy", so it needs updating.

For example, take a server whose policies are 3 and 7. With `host 5000 user pw` the choice uses policy 3, before and after the change. With `host 5000 user pw 7` the old code still uses 3, and the new code uses 7. With `host 5000 user pw 9` the new code prints "unknown policy 9; known: 3, 7" and returns 1 before any window opens.

@@ -2,6 +2,7 @@
 // policies (NordevexApiClient.GetPolicies) in GlobalSettings, opens a window derived from TamForm with a
 // MultiselectCalendar, a two-page Wizard, a panel painted by SchedulePainter and a button that opens
 // FormReportDateRange; when the window closes it prints the selected days and the chosen report dates.
+// An optional fifth argument picks the policy whose pay period seeds the report dialog (default: the first).
 using System;
 using System.Drawing;
 using System.Linq;
@@ -27,10 +28,22 @@
             foreach (var p in GlobalSettings.LoadPolicies(true).Values)
                 Console.WriteLine($"policy {p.id}: {p}, {(En_PayPeriod)p.PayPeriod} from {p.PayStartDate:yyyy-MM-dd}");
 
-            // The host's saved report choice: the first policy's previous pay period.
+            // The host's saved report choice: the previous pay period of the policy given as the fifth
+            // argument, or of the first policy when no fifth argument is given.
             var saved = Dependencies.CreateReportDate();
             saved.Period = En_ReportPeriods.PayPeriod;
-            saved.PayPeriodPolicyId = GlobalSettings.LoadPolicies(false).Keys.First();
+            var policyIds = GlobalSettings.LoadPolicies(false).Keys.ToList();
+            if (args.Length > 4)
+            {
+                var matching = policyIds.Where(k => k.ToString() == args[4]).ToList();
+                if (matching.Count == 0)
+                {
+                    Console.WriteLine($"unknown policy {args[4]}; known: {string.Join(", ", policyIds)}");
+                    return 1;
+                }
+                policyIds = matching;
+            }
+            saved.PayPeriodPolicyId = policyIds.First();
             saved.PayPeriodBack = 1;
 
             var window = new ExampleWindow(saved);
